The folio details slides are built blind. When a deck comes out with a header-only slide, a missing continuation slide or a slide in the wrong place, nothing records what each page query returned or which slide it went to. When an applicant has more than a hundred qualifying folios, the extra rows are dropped without any sign. When a page query fails, nothing says which applicant or page it was. I want trace output that shows, for each call, the rows fetched per page, where they landed, any likely truncation and any failure. Behaviour and exceptions must stay exactly as they are.

Today slideFolioDetails runs four copies of the same select, with OFFSET 0, 25, 50 and 75. Each one fills a fresh DataTable inside a try whose finally closes mintCon. The first page always gets a slide at index s. Each later page gets a slide only when its DataTable has rows, and that slide takes its index from nSlideNo++. None of this leaves a trace. Suppose a finished deck shows an empty first table, or a continuation slide that does not follow its first slide. Nobody can then tell whether the query found nothing, whether nSlideNo was out of step with s, or whether a later page quietly came back empty.

There are three concrete blind spots. The first is the numbering contract. The doc comment says continuation slides follow the first slide only when nSlideNo equals s on entry, but the method never checks this. The known caller passes nSlideNo itself as s, so the two normally agree, and a mismatch would come from some other path that is worth catching. The second is truncation. The fourth query is the last one, so when it returns a full page of 25 the ordered result may well go past the 100th row, and those folios never reach a slide. The third is failure. An exception from adp.Fill propagates after the close, but it carries nothing about which applicant or which offset was being fetched.

I want all three to show up through System.Diagnostics.Trace. This is a service class, so Console output would likely go nowhere. Trace goes to whatever listeners the host configures and needs no new dependency. I write the name out in full instead of adding a using directive. The file already pulls in Spire.Presentation and System.Drawing, and the full name keeps the import list as it is and the call sites unambiguous. Three small private static helpers in the same partial class keep each call site to one line. One writes a line with a fixed slideFolioDetails prefix. One reports a page's row count and target slide. One reports a failed fill. I give them names specific to this method, because the partial class spans other files and a generic name could clash.

For the page report, the slide index is only settled inside each if block, after nSlideNo++. Rather than adding a line to every block, I log right after each fill. The first page passes s. Later pages pass nSlideNo + 1, which is exactly the value the block will assign when rows exist. When a later page has no rows, the helper reports that no slide was added instead of naming a slide that never exists. The first page is treated differently because it always gets a slide, even with zero rows. So offset 0 with no rows is reported as zero rows on slide s, which is exactly the header-only slide the code produces.

For failures, I add a catch between the existing try and finally. It traces the applicant, the offset, the exception type and its message, then uses a bare throw. The bare throw keeps the original exception object and stack trace, and the finally still closes mintCon afterwards. Callers see the same exception they see today. Wrapping it in a new exception with more context would be tidier to read, but it would change what callers catch, and the task rules that out.

For the entry check, I compare s with nSlideNo at the top of the method and only trace when they differ. I considered throwing, but a mismatch today still produces a deck, just with slides in surprising positions. Refusing to build it would be a behaviour change, not a diagnostic.

For truncation, right after the OFFSET 75 fill I trace a warning when the page holds exactly 25 rows. I word it as a possibility, not a fact. An applicant with exactly 100 folios also fills the fourth page, and the method has no count query to tell the two cases apart. Adding a fifth query just to count would cost another round trip on every call for a diagnostic, so I leave that out. The comment above that query, which says rows after the 100th are not fetched, stays true.

At the very end I trace a one-line summary: the applicant, the total folios listed (srNo, which runs across all pages) and the last slide used. For the last slide I use s, not nSlideNo, because s is reassigned on each continuation page and still holds the first slide's index when no continuation was added. So s is always the last slide this call wrote to.

Take an applicant with 30 qualifying folios, with nSlideNo equal to s, say 4. Today the method produces slide 4 with 25 rows and slide 5 with 5 rows, and nothing else. With the change, the trace shows 25 rows on slide 4 for offset 0, 5 rows on slide 5 for offset 25, and no rows and no slide for offsets 50 and 75. The summary then reads 30 folios listed, last slide 5. The slides themselves are identical.

Now take an applicant with 130 folios. Today four full slides appear, numbered 1 to 100, and the remaining 30 folios vanish with no sign. With the change, each of the four offsets reports 25 rows on consecutive slides. The OFFSET 75 line is followed by a warning that the last page was full and rows after the 100th are not shown, and the summary reads 100 folios listed. That warning is the signal someone needs to see that the four-page cap was hit. With exactly 100 folios the same warning appears, and the wording allows for that case.

The other edge cases are straightforward. An applicant with no rows gets a trace of zero rows on slide s, the summary reads 0 folios with last slide s, and no truncation warning appears. A DBNull or odd account number does not affect any of the tracing, since only counts and indexes are logged. The applicant id is already bound as a query parameter and is only an identifier, so putting it in trace lines is reasonable. No account numbers, names or other row contents go into the trace. No other part of the method changes: queries, widths, captions, formatting and slide order stay as they are.

A test should attach a listener to Trace and check three things. A short result produces one page line per offset plus the summary. A failing connection produces the failure line and still throws the original exception. A full fourth page produces the truncation warning. Tests of this service already construct MintExternalService directly, so the same setup probably works here, though whether a database is available for slideFolioDetails still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         public void slideFolioDetails(string xAppid, int s, string xHeading)
         {
+            // Continuation slides are numbered from nSlideNo, so a mismatch with s means they may
+            // not land directly after the first slide.
+            if (s != nSlideNo)
+            {
+                TraceFolioDetails(String.Format("appid {0}: first slide is {1} but nSlideNo is {2}; continuation slides may be misplaced", xAppid, s, nSlideNo));
+            }
             // This table is replaced with a new DataTable before each later query, so rows from
             // one page never carry into the next.
             DataTable dtTran = new DataTable();
@@ -75,7 +81,13 @@
             // Fill still propagates after the close.
             mintCon.Open();
             try { adp.Fill(dtTran); }
+            catch (Exception ex)
+            {
+                TraceFolioDetailsFailure(xAppid, 0, ex);
+                throw;
+            }
             finally { mintCon.Close(); }
+            TraceFolioDetailsPage(xAppid, 0, dtTran.Rows.Count, s);
 
             //Create a blank slide.
             presentationSet1.Slides.Append();
@@ -234,7 +246,13 @@
             adp = new MySqlDataAdapter(cmd);
             mintCon.Open();
             try { adp.Fill(dtTran); }
+            catch (Exception ex)
+            {
+                TraceFolioDetailsFailure(xAppid, 25, ex);
+                throw;
+            }
             finally { mintCon.Close(); }
+            TraceFolioDetailsPage(xAppid, 25, dtTran.Rows.Count, nSlideNo + 1);
 
 
             // A continuation slide is created only when this page returned rows, so a result of 25
@@ -374,7 +392,13 @@
             adp = new MySqlDataAdapter(cmd);
             mintCon.Open();
             try { adp.Fill(dtTran); }
+            catch (Exception ex)
+            {
+                TraceFolioDetailsFailure(xAppid, 50, ex);
+                throw;
+            }
             finally { mintCon.Close(); }
+            TraceFolioDetailsPage(xAppid, 50, dtTran.Rows.Count, nSlideNo + 1);
 
             // This uses the same row-count check as page two, and the slide index again comes from
             // nSlideNo.
@@ -503,7 +527,19 @@
             adp = new MySqlDataAdapter(cmd);
             mintCon.Open();
             try { adp.Fill(dtTran); }
+            catch (Exception ex)
+            {
+                TraceFolioDetailsFailure(xAppid, 75, ex);
+                throw;
+            }
             finally { mintCon.Close(); }
+            TraceFolioDetailsPage(xAppid, 75, dtTran.Rows.Count, nSlideNo + 1);
+            // A full last page means the ordered result may hold more than 100 rows, and any past
+            // the 100th are left off the slides.
+            if (dtTran.Rows.Count == 25)
+            {
+                TraceFolioDetails(String.Format("appid {0}: offset 75 returned a full page; rows after the 100th are not shown", xAppid));
+            }
             // This is the last check, so one call yields at most four slides: the first always,
             // plus up to three continuation slides.
             if (dtTran.Rows.Count > 0)
@@ -614,6 +650,33 @@
                 }
 
             }
+            // s holds the last slide written: the first slide, or the last continuation slide.
+            TraceFolioDetails(String.Format("appid {0}: {1} folios listed, last slide {2}", xAppid, srNo, s));
+        }
+
+        // Writes one diagnostic line for slideFolioDetails through the trace listeners the host
+        // has configured.
+        private static void TraceFolioDetails(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("slideFolioDetails: " + message);
+        }
+
+        // Reports how many rows one page query returned and which slide they go to. A later page
+        // with no rows gets no slide, so only the empty result is reported for it.
+        private static void TraceFolioDetailsPage(string xAppid, int offset, int rowCount, int slideIndex)
+        {
+            if (offset > 0 && rowCount == 0)
+            {
+                TraceFolioDetails(String.Format("appid {0}, offset {1}: no rows, no slide added", xAppid, offset));
+                return;
+            }
+            TraceFolioDetails(String.Format("appid {0}, offset {1}: {2} rows on slide {3}", xAppid, offset, rowCount, slideIndex));
+        }
+
+        // Reports a failed page query before the caller rethrows the original exception.
+        private static void TraceFolioDetailsFailure(string xAppid, int offset, Exception ex)
+        {
+            TraceFolioDetails(String.Format("appid {0}, offset {1}: query failed with {2}: {3}", xAppid, offset, ex.GetType().Name, ex.Message));
         }
     }
 }
